Chat templates are supported unevenly. The files, message group, message reference, message, suggested actions, suggestions and timestamp templates can point at a page element by id, but the attachment, header, message content, message status, message box, no-data and user status templates accept only a client handler name. Someone who keeps markup in script elements must write a wrapper function for those seven. Let each be given by element id too, through a property named as the existing ones are (`HeaderTemplateId` beside `HeaderTemplateHandler`). A handler still wins over an id, and existing configurations must serialize exactly as today.

The chat has fourteen templates, and they come in two kinds. Seven of them, from `FilesTemplateHandler` to `TimestampTemplateHandler`, are paired with an `Id` property, and `Serialize` falls back to that id when no handler is given. The other seven, from `AttachmentTemplateHandler` to `UserStatusTemplateHandler`, have no such partner. The summary above the properties says so outright: the other seven take a handler only.

Nothing in the output format calls for the split. Both forms end up as a `ClientHandlerDescriptor` stored under the template's key. The handler form puts the function name in `HandlerName`, and the id form puts a jQuery expression there that reads the element's HTML. The descriptor for `headerTemplate` has the same shape as the one for `filesTemplate`, so a header template given by id needs no new kind of value, only a property to hold the id and a branch that uses it.

The cost today falls on whoever writes the page. If the header markup sits in an element with the id `headerTpl`, there is no property for that id. One way round is a small global function that returns the markup, with its name set as `HeaderTemplateHandler`. Another is to put the jQuery expression itself into the handler property, which probably works, since that is what the id branch produces, but it misuses a property meant for a name.

So I add seven properties: `AttachmentTemplateId`, `HeaderTemplateId`, `MessageContentTemplateId`, `MessageStatusTemplateId`, `MessageBoxTemplateId`, `NoDataTemplateId` and `UserStatusTemplateId`. They are plain public strings with a getter and a setter, each placed directly before its handler, which is the order `FilesTemplateId` and `FilesTemplateHandler` already follow. Anyone who knows one of the existing pairs can guess the new names.

For serialization, the smallest step would be seven more `else if` branches copied from the existing ones. That works, but it leaves fourteen copies of one rule, each repeating its key twice and carrying its own copy of the format string. The present split is what such copying invites: half the blocks have the second branch, half do not, and nothing in the code makes the gap stand out.

I prefer one private static method, `WriteTemplate`, that takes the dictionary, the key, the handler and the id. The class already has this pattern in `WriteToggle`, which takes the dictionary and a key and writes only when there is something to send. With the helper in place every template becomes a single call, and a template without an id argument would not compile. Moving the seven existing pairs onto it as well is part of the same purpose, because otherwise the rule would live in two forms.

I also consider folding the two properties into one that guesses whether a string is an id or a function name. I reject that. A bare word such as `header` is a valid value for either, so any guess would be wrong for someone, and the handler properties are already in use: the fluent builder assigns `AttachmentTemplateHandler`, for one. Two explicit properties keep every present assignment meaning what it means now.

Take the header with concrete values. With `HeaderTemplateHandler` set to `renderHeader`, the present lines store a descriptor whose `HandlerName` is `renderHeader` under `headerTemplate`, and the new call stores the same. With only an element `headerTpl` on the page, the present lines have nothing to test and write no `headerTemplate` key. Under the new lines, `HeaderTemplateId` set to `headerTpl` stores a descriptor whose `HandlerName` is `jQuery('#headerTpl').html()`.

The files template shows that the existing pairs do not move. `FilesTemplateId` set to `filesTpl` with no handler gives `jQuery('#filesTpl').html()` today, and the helper formats the same string with the same argument. If `FilesTemplateHandler` is `renderFiles` at the same time, both versions store `renderFiles` and ignore the id. The order of the two tests inside the helper is what guarantees this, so it has to be handler first.

When neither property is set, the helper falls through both conditions and adds no key, which matches how the blocks behave now. An empty string should count as unset too, since the helper relies on the same `HasValue()` extension on strings that the blocks call today. An empty handler next to a filled id should therefore use the id, for the seven new pairs exactly as for the existing ones.

The order of keys deserves care, because the dictionary is turned into script text and something may compare that text. I keep the fourteen calls in the sequence of the present blocks, attachment first and timestamp last, so an existing configuration adds its template keys in the same order as before. The helper assigns through the indexer, as the blocks do, so a key that is already in the dictionary is still overwritten and does not raise an exception.

The id goes into the expression as given, with no leading `#` expected, because the format string supplies it. That is already the convention for `FilesTemplateId`, and the new properties should not differ from it. The comment explaining the expression moves into the helper, next to the format string, and the summary over the properties has to change, since its count of seven and seven stops being true.

Two things remain outside this class. The fluent builder sets handler values on the widget, so builder users probably need matching methods there before they can reach the new ids; until then the properties can be set on the widget itself. I also still have to check that the client widget accepts an HTML string for each of these seven templates. It probably does, given that the other seven are already sent that way, but the message box template is the one I would try first.

A test should call `Serialize` and look at the descriptors. For each of the seven newly paired templates it should pin three cases: id only gives the jQuery expression, handler and id together give the handler name, and neither gives no key. It should run the same cases over the seven older pairs, because they now pass through the shared method. Checking each key against its own distinct id matters most, since a swapped argument in one of fourteen similar calls is the likeliest mistake here.

@@ -171,21 +171,35 @@
         public List<AppBarItem> HeaderItems { get; } = new List<AppBarItem>();
 
         /// <summary>
-        /// Templates can be given as the name of a client handler. For the seven templates that
-        /// also have an Id property, Serialize prefers the handler and falls back to the element
-        /// id; the other seven take a handler only.
-        /// </summary>
+        /// Every template can be given as the id of a page element or as the name of a client
+        /// handler. Serialize prefers the handler and falls back to the element's HTML when only
+        /// the id is set.
+        /// </summary>
+        public string AttachmentTemplateId { get; set; }
+
         public string AttachmentTemplateHandler { get; set; }
 
+        public string HeaderTemplateId { get; set; }
+
         public string HeaderTemplateHandler { get; set; }
 
+        public string MessageContentTemplateId { get; set; }
+
         public string MessageContentTemplateHandler { get; set; }
 
+        public string MessageStatusTemplateId { get; set; }
+
         public string MessageStatusTemplateHandler { get; set; }
 
+        public string MessageBoxTemplateId { get; set; }
+
         public string MessageBoxTemplateHandler { get; set; }
 
+        public string NoDataTemplateId { get; set; }
+
         public string NoDataTemplateHandler { get; set; }
+
+        public string UserStatusTemplateId { get; set; }
 
         public string UserStatusTemplateHandler { get; set; }
 
@@ -531,112 +545,22 @@
                 json["headerItems"] = HeaderItems.ToJson();
             }
 
-            if (AttachmentTemplateHandler.HasValue())
-            {
-                // A handler template is stored as a ClientHandlerDescriptor holding the handler
-                // name, not as the name string itself.
-                json["attachmentTemplate"] = new ClientHandlerDescriptor { HandlerName = AttachmentTemplateHandler };
-            }
-
-            if (HeaderTemplateHandler.HasValue())
-            {
-                json["headerTemplate"] = new ClientHandlerDescriptor { HandlerName = HeaderTemplateHandler };
-            }
-
-            if (MessageContentTemplateHandler.HasValue())
-            {
-                json["messageContentTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageContentTemplateHandler };
-            }
-
-            if (MessageStatusTemplateHandler.HasValue())
-            {
-                json["messageStatusTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageStatusTemplateHandler };
-            }
-
-            if (MessageBoxTemplateHandler.HasValue())
-            {
-                json["messageBoxTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageBoxTemplateHandler };
-            }
-
-            if (NoDataTemplateHandler.HasValue())
-            {
-                json["noDataTemplate"] = new ClientHandlerDescriptor { HandlerName = NoDataTemplateHandler };
-            }
-
-            if (UserStatusTemplateHandler.HasValue())
-            {
-                json["userStatusTemplate"] = new ClientHandlerDescriptor { HandlerName = UserStatusTemplateHandler };
-            }
-
-            // Handler first, id second: when both are set the id is ignored, and when neither is
-            // set no filesTemplate key is written.
-            if (FilesTemplateHandler.HasValue())
-            {
-                json["filesTemplate"] = new ClientHandlerDescriptor { HandlerName = FilesTemplateHandler };
-            }
-            else if (FilesTemplateId.HasValue())
-            {
-                // The id is placed inside a jQuery expression that reads the element's HTML, e.g.
-                // FilesTemplateId "filesTpl" gives jQuery('#filesTpl').html(), so the id must
-                // match the element's id attribute exactly.
-                json["filesTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", FilesTemplateId) };
-            }
-
-            // The same handler-before-id rule holds for this template and for each following
-            // template that has an Id property.
-            if (MessageGroupTemplateHandler.HasValue())
-            {
-                json["messageGroupTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageGroupTemplateHandler };
-            }
-            else if (MessageGroupTemplateId.HasValue())
-            {
-                json["messageGroupTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", MessageGroupTemplateId) };
-            }
-
-            if (MessageReferenceTemplateHandler.HasValue())
-            {
-                json["messageReferenceTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageReferenceTemplateHandler };
-            }
-            else if (MessageReferenceTemplateId.HasValue())
-            {
-                json["messageReferenceTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", MessageReferenceTemplateId) };
-            }
-
-            if (MessageTemplateHandler.HasValue())
-            {
-                json["messageTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageTemplateHandler };
-            }
-            else if (MessageTemplateId.HasValue())
-            {
-                json["messageTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", MessageTemplateId) };
-            }
-
-            if (SuggestedActionsTemplateHandler.HasValue())
-            {
-                json["suggestedActionsTemplate"] = new ClientHandlerDescriptor { HandlerName = SuggestedActionsTemplateHandler };
-            }
-            else if (SuggestedActionsTemplateId.HasValue())
-            {
-                json["suggestedActionsTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", SuggestedActionsTemplateId) };
-            }
-
-            if (SuggestionsTemplateHandler.HasValue())
-            {
-                json["suggestionsTemplate"] = new ClientHandlerDescriptor { HandlerName = SuggestionsTemplateHandler };
-            }
-            else if (SuggestionsTemplateId.HasValue())
-            {
-                json["suggestionsTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", SuggestionsTemplateId) };
-            }
-
-            if (TimestampTemplateHandler.HasValue())
-            {
-                json["timestampTemplate"] = new ClientHandlerDescriptor { HandlerName = TimestampTemplateHandler };
-            }
-            else if (TimestampTemplateId.HasValue())
-            {
-                json["timestampTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", TimestampTemplateId) };
-            }
+            // Handler first, id second, for every template: when both are set the id is ignored,
+            // and when neither is set no key is written.
+            WriteTemplate(json, "attachmentTemplate", AttachmentTemplateHandler, AttachmentTemplateId);
+            WriteTemplate(json, "headerTemplate", HeaderTemplateHandler, HeaderTemplateId);
+            WriteTemplate(json, "messageContentTemplate", MessageContentTemplateHandler, MessageContentTemplateId);
+            WriteTemplate(json, "messageStatusTemplate", MessageStatusTemplateHandler, MessageStatusTemplateId);
+            WriteTemplate(json, "messageBoxTemplate", MessageBoxTemplateHandler, MessageBoxTemplateId);
+            WriteTemplate(json, "noDataTemplate", NoDataTemplateHandler, NoDataTemplateId);
+            WriteTemplate(json, "userStatusTemplate", UserStatusTemplateHandler, UserStatusTemplateId);
+            WriteTemplate(json, "filesTemplate", FilesTemplateHandler, FilesTemplateId);
+            WriteTemplate(json, "messageGroupTemplate", MessageGroupTemplateHandler, MessageGroupTemplateId);
+            WriteTemplate(json, "messageReferenceTemplate", MessageReferenceTemplateHandler, MessageReferenceTemplateId);
+            WriteTemplate(json, "messageTemplate", MessageTemplateHandler, MessageTemplateId);
+            WriteTemplate(json, "suggestedActionsTemplate", SuggestedActionsTemplateHandler, SuggestedActionsTemplateId);
+            WriteTemplate(json, "suggestionsTemplate", SuggestionsTemplateHandler, SuggestionsTemplateId);
+            WriteTemplate(json, "timestampTemplate", TimestampTemplateHandler, TimestampTemplateId);
 
             // ToJson is called on both features even when they are off, because it is evaluated as
             // an argument. E.g. SpeechToText enabled with an empty ToJson writes speechToText as
@@ -661,6 +585,23 @@
             return json;
         }
 
+        private static void WriteTemplate(IDictionary<string, object> json, string key, string handler, string id)
+        {
+            if (handler.HasValue())
+            {
+                // A handler template is stored as a ClientHandlerDescriptor holding the handler
+                // name, not as the name string itself.
+                json[key] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (id.HasValue())
+            {
+                // The id is placed inside a jQuery expression that reads the element's HTML, e.g.
+                // "filesTpl" gives jQuery('#filesTpl').html(), so the id must match the element's
+                // id attribute exactly.
+                json[key] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", id) };
+            }
+        }
+
         private static void WriteToggle(IDictionary<string, object> json, string key, bool enabled, IDictionary<string, object> options)
         {
             if (enabled)
